The hint sheet on the accident step only looks right when it is opened or closed with a tap. If someone drags it instead, the dimming overlay, the chevron and the hint text do not follow: a sheet dragged open has no visible text, and one dragged shut leaves the form dimmed. Its saved position is wrong as well. The overlay, text and chevron should track the sheet however it is moved, and it should come back as it was left. Every opening, dragged or tapped, should be reported once, when the sheet comes to rest; restoring it should not count.

Everything that surrounds the hint sheet is driven from BottomSheetDialog_OnClick at the moment. The handler flips the behavior's state, then starts a separate 200 ms fade on the overlay and a 400 ms rotation on the chevron. The end action of that fade records _hintState, sets whether the sheet takes taps, and runs CaptureHintTappedCommand. So the only thing that knows the sheet has moved is the tap itself.

The sheet can move without a tap, though. A BottomSheetBehavior accepts drags by default, and nothing in this code turns that off; the layout could, which is worth checking, but I assume it does not. A drag never reaches the click handler, so the overlay, the web view, the chevron and _hintState all stay as they were.

Take a collapsed sheet that a user drags fully open. ConfigureState has left the overlay Gone with alpha 0, the web view Invisible and the chevron at 180 degrees, and the drag changes none of that. The sheet rises with its text hidden. _hintState still says collapsed, so the next resume sets the behavior back to collapsed and shuts a sheet that the user had opened.

The opposite case is worse. After a tap opens the sheet, the overlay is visible at alpha 1 and the sheet's Clickable is false. If the user now drags it down, the overlay stays over the form and the sheet ignores taps. The only way out is to tap the overlay, which finds StateCollapsed and opens the sheet again, and then to tap once more to close it properly.

The cause is that appearance is tied to the gesture and not to the sheet. The behavior already publishes what I need through its BottomSheetCallback: an offset on every movement and a notice when the state changes. If the fragment listens to that, taps and drags go through one path, and the click handler shrinks to choosing the target state.

I could keep the timed animations and start them from the state notice as well, but then a dragged sheet would still pull up blank and only catch up after it lands. Turning dragging off would also remove the mismatch, at the price of a gesture people expect from a bottom sheet. Following the offset is simpler than either, and it lets the interpolators, the duration field and the runnable wrapper go.

ApplyHintProgress therefore draws the surroundings for a given offset. At 0 the overlay is Gone, the web view Invisible and the chevron at 180 degrees; at 1 both views are visible and the chevron is at 0. Those are exactly the end points ConfigureState sets now. Halfway up, at 0.5, the overlay has alpha 0.5 and the chevron stands at 90 degrees, where today a drag to that point leaves alpha 0 and 180.

The offset can fall below zero when a sheet is allowed to slide under its peek height, so I clamp it to the range from 0 to 1. An offset of -0.3 then draws the same as collapsed, where an unclamped value would give a negative alpha and turn the chevron past 180 degrees.

Only collapsed and expanded should reach _hintState. Dragging and settling are passing states, and saving one of them would make no sense on recreation. OnHintStateChanged returns early for anything else, while the offset keeps the drawing right in the meantime. A half-expanded stop, should the layout ever allow it, would look correct but would not be remembered.

Reporting needs care, because the behavior also announces changes that the fragment itself asks for. I compare the new state with _hintState before storing it and run the command only when the sheet rests expanded and was not already recorded as such. Restoring an open sheet starts with _hintState at StateExpanded, so it reports nothing. Dragging up a little and letting it fall back reports nothing either. A drag that ends open now does report, which is a deliberate change, and the command runs when the sheet settles and no longer when the fade ends.

The callback has to live as long as the view and not just between resume and pause. If a slide finishes just after a pause, a listener removed in OnPause would miss the final state, and the next resume would push the sheet back. So I register it in OnActivityCreated, before SetUpUI, and take it off in OnDestroyView ahead of the fields being cleared, since the callback touches those views. ReleaseAndroidReferences detaches it too; the helper does nothing when the callback is already gone.

Tap handling settles into one place as well. ShowRestingState makes the sheet clickable only while collapsed, and ConfigureState now uses it, so a sheet restored open ignores taps on itself just like one opened by hand; ConfigureState currently leaves Clickable alone. The overlay stays clickable whenever it is shown. A tap on it in mid-slide finds a state other than collapsed and asks for collapsed, which closes an opening sheet and leaves a closing one on its way.

The ActionRunnable class here is private and loses its last use, so it goes along with the two animation imports. The treatment screens carry runnable wrappers of their own under the same name, so they are unaffected. The new callback class keeps the constructor the Android runtime uses to rebuild a peer, and it tolerates missing delegates in the same way as the wrapper it replaces.

A test on a device should pin down four things: dragging open shows the text, the full overlay and an upright chevron, and runs the command once; dragging shut removes the overlay and lets the sheet take taps again; a sheet dragged open stays open after recreation without another report; and a drag that is released back to collapsed changes nothing. The tap path deserves the same checks, because its timing now comes from the sheet's own slide and no longer from the fixed 200 and 400 ms.

@@ -4,17 +4,16 @@
  * hint. OnCreateView finds the views, OnActivityCreated links the view model to the active claim
  * flow and fills the sheet, and AttachBindings ties the radio groups and text box to view-model
  * properties. Taps on the sheet or the dimming overlay toggle the sheet between collapsed and
- * expanded and animate the overlay and chevron to match. The open/closed state lives in
+ * expanded, and it can be dragged between the two as well; either way the overlay, web view and
+ * chevron follow its position. The state the sheet last came to rest in lives in
  * _hintState, which is saved and restored across recreation and reapplied on every resume.
  */
 using System;
 using System.Linq;
-using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -44,12 +43,13 @@
 		private TextView claimHintView;
 		private View dragView;
 		/// <summary>
-		/// Duration of the chevron rotation, kept separate from the 200 ms overlay fade.
-		/// </summary>
-		private static readonly TimeSpan _collapseAnimationTimeSpan = TimeSpan.FromMilliseconds(400);
-		/// <summary>
-		/// Holds a BottomSheetBehavior state constant; the sheet starts collapsed unless a saved
-		/// state overrides it.
+		/// Follows the sheet for as long as its view exists; null outside that time.
+		/// </summary>
+		private HintSheetCallback _hintSheetCallback;
+		/// <summary>
+		/// Holds the state the sheet last came to rest in, collapsed or expanded, as a
+		/// BottomSheetBehavior constant; the sheet starts collapsed unless a saved state
+		/// overrides it.
 		/// </summary>
 		private int _hintState = BottomSheetBehavior.StateCollapsed;
 		public ClaimAccidentFragment() { }
@@ -72,6 +72,9 @@
 			// One-shot listener: OnGlobalLayout removes itself once the first layout pass gives
 			// real measured heights.
 			bottomSheetDialog.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+			// Registered for the life of the view, not just while resumed, so a slide that ends
+			// after a pause still reaches _hintState.
+			AttachHintSheetCallback();
 			// Runs after the views exist and the view model is synced, because it reads the first
 			// question and answer.
 			SetUpUI(savedInstanceState);
@@ -127,9 +130,9 @@
 
 		public override void OnDestroyView()
 		{
-			// Stops any running fade so its end action does not touch views that are about to be
-			// released.
-			backgroundViewWatcher?.Animate().Cancel();
+			// Stops following the sheet first, so a slide still in progress does not touch views
+			// that are about to be released.
+			DetachHintSheetCallback();
 			hintTitleView = null;
 			hintDetailView = null;
 			stateLegalText = null;
@@ -153,6 +156,8 @@
 		protected override void ReleaseAndroidReferences()
 		{
 			base.ReleaseAndroidReferences();
+			// Has to come before the sheet is disposed, since the callback is registered on it.
+			DetachHintSheetCallback();
 			// Each view is disposed only if OnDestroyView has not already cleared its field.
 			if (bottomSheetDialog != null)
 			{
@@ -172,7 +177,6 @@
 			}
 			if (backgroundViewWatcher != null)
 			{
-				backgroundViewWatcher.ClearAnimation();
 				backgroundViewWatcher.Dispose();
 				backgroundViewWatcher = null;
 			}
@@ -354,76 +358,87 @@
 		{
 			using (BottomSheetBehavior behavior = BottomSheetBehavior.From(bottomSheetDialog))
 			{
-				// isCollapsed is captured at tap time, and both animation callbacks use it to know
-				// which way the toggle is going.
-				var isCollapsed = behavior.State == BottomSheetBehavior.StateCollapsed;
-				behavior.State = isCollapsed ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
-				// Clears any old view animation on the overlay before the new alpha fade starts.
-				backgroundViewWatcher.ClearAnimation();
-				var alpha = isCollapsed ? 1f : 0f;
-				backgroundViewWatcher.Animate()
-					.SetInterpolator(new AccelerateDecelerateInterpolator())
-					.SetDuration(200)
-					.Alpha(alpha)
-					.WithStartAction(new ActionRunnable(() =>
-					{
-						// When expanding, the overlay and web view become visible before the
-						// fade-in so it can be seen.
-						if (isCollapsed)
-						{
-							backgroundViewWatcher.Visibility = ViewStates.Visible;
-							captureHintWebView.Visibility = ViewStates.Visible;
-						}
-						else
-						{
-							// When collapsing, the overlay stops taking taps at once so a second
-							// tap during the fade-out cannot toggle again.
-							backgroundViewWatcher.Clickable = false;
-						}
-
-						var toPropertyValuesHolder = isCollapsed ? 180f : 0f;
-						var fromPropertyValuesHolder = isCollapsed ? 0f : 180f;
-						// The arguments reach CreateValueAnimator as (from, to), so expanding
-						// rotates the chevron 180 to 0 degrees and collapsing 0 to 180, in line
-						// with ConfigureState.
-						CreateValueAnimator(bottomSheetViewWatcher, toPropertyValuesHolder, fromPropertyValuesHolder).Start();
-					}))
-					.WithEndAction(new ActionRunnable(() =>
-					{
-						if (isCollapsed)
-						{
-							backgroundViewWatcher.Clickable = true;
-						}
-						else
-						{
-							// After collapsing, the overlay is removed from layout, while the web
-							// view stays Invisible so it keeps its space in the sheet.
-							backgroundViewWatcher.Visibility = ViewStates.Gone;
-							captureHintWebView.Visibility = ViewStates.Invisible;
-						}
-						_hintState = isCollapsed ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
-						// While expanded the sheet itself ignores taps and only the overlay can
-						// collapse it; once collapsed the sheet takes taps again.
-						bottomSheetDialog.Clickable = !isCollapsed;
-						// The command runs each time an expand finishes, so every opening of the
-						// hint is reported.
-						if (_hintState == BottomSheetBehavior.StateExpanded)
-							ViewModel.CaptureHintTappedCommand.Execute(null);
-					}))
-					.Start();
-			}
-		}
-
-		/// <summary>
-		/// Builds an unstarted rotation animator of linear speed lasting
-		/// _collapseAnimationTimeSpan; the caller starts it.
-		/// </summary>
-		private ValueAnimator CreateValueAnimator(View view, float fromPropertyValuesHolder, float toPropertyValuesHolder)
-		{
-			var animation = ObjectAnimator.OfFloat(view, "rotation", new[] { fromPropertyValuesHolder, toPropertyValuesHolder });
-			animation.SetDuration((long)_collapseAnimationTimeSpan.TotalMilliseconds);
-			animation.SetInterpolator(new LinearInterpolator());
-			return animation;
+				// Only the target is chosen here; the callback draws the slide and records where
+				// it ends. A sheet that is still moving counts as open, so a tap closes it.
+				behavior.State = behavior.State == BottomSheetBehavior.StateCollapsed
+					? BottomSheetBehavior.StateExpanded
+					: BottomSheetBehavior.StateCollapsed;
+			}
+		}
+
+		private void AttachHintSheetCallback()
+		{
+			_hintSheetCallback = new HintSheetCallback(ApplyHintProgress, OnHintStateChanged);
+			using (BottomSheetBehavior behavior = BottomSheetBehavior.From(bottomSheetDialog))
+			{
+				behavior.AddBottomSheetCallback(_hintSheetCallback);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the callback is already detached, so both teardown paths can call it.
+		/// </summary>
+		private void DetachHintSheetCallback()
+		{
+			if (_hintSheetCallback == null)
+			{
+				return;
+			}
+			if (bottomSheetDialog != null)
+			{
+				using (BottomSheetBehavior behavior = BottomSheetBehavior.From(bottomSheetDialog))
+				{
+					behavior.RemoveBottomSheetCallback(_hintSheetCallback);
+				}
+			}
+			_hintSheetCallback.Dispose();
+			_hintSheetCallback = null;
+		}
+
+		/// <summary>
+		/// Records where the sheet came to rest, whether a tap or a drag moved it there.
+		/// </summary>
+		private void OnHintStateChanged(int newState)
+		{
+			// Dragging and settling are only passed through and must not be saved.
+			if (newState != BottomSheetBehavior.StateCollapsed && newState != BottomSheetBehavior.StateExpanded)
+			{
+				return;
+			}
+			var hasChanged = newState != _hintState;
+			_hintState = newState;
+			ShowRestingState();
+			// Every opening of the hint is reported once. A restored sheet, or one that falls back
+			// to where it was, has not changed and is not reported.
+			if (hasChanged && newState == BottomSheetBehavior.StateExpanded)
+				ViewModel.CaptureHintTappedCommand.Execute(null);
+		}
+
+		private void ShowRestingState()
+		{
+			var isCollapsed = _hintState == BottomSheetBehavior.StateCollapsed;
+			ApplyHintProgress(isCollapsed ? 0f : 1f);
+			// While expanded the sheet itself ignores taps and only the overlay can collapse it;
+			// once collapsed the sheet takes taps again.
+			bottomSheetDialog.Clickable = isCollapsed;
+		}
+
+		/// <summary>
+		/// Draws the overlay, web view and chevron for one position of the sheet, where 0 is
+		/// collapsed and 1 is expanded.
+		/// </summary>
+		private void ApplyHintProgress(float slideOffset)
+		{
+			// The offset is negative for a sheet below its peek height, which looks the same as
+			// collapsed.
+			var progress = Math.Max(0f, Math.Min(1f, slideOffset));
+			var isCollapsed = progress == 0f;
+			// Once collapsed, the overlay is removed from layout, while the web view stays
+			// Invisible so it keeps its space in the sheet.
+			backgroundViewWatcher.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+			backgroundViewWatcher.Alpha = progress;
+			captureHintWebView.Visibility = isCollapsed ? ViewStates.Invisible : ViewStates.Visible;
+			bottomSheetViewWatcher.Rotation = 180f * (1f - progress);
 		}
 
 		private void SetUpUI(Bundle savedInstanceState)
@@ -451,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Sets the sheet, overlay, web view and chevron straight to their final state for
-		/// _hintState, with none of the toggle's fades.
+		/// Puts the sheet in _hintState and draws the overlay, web view and chevron for that
+		/// resting state at once.
 		/// </summary>
 		private void ConfigureState()
 		{
@@ -460,11 +475,7 @@
 			{
 				behavior.State = _hintState;
 			}
-			var isCollapsed = _hintState == BottomSheetBehavior.StateCollapsed;
-			backgroundViewWatcher.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
-			backgroundViewWatcher.Alpha = isCollapsed ? 0f : 1f;
-			captureHintWebView.Visibility = isCollapsed ? ViewStates.Invisible : ViewStates.Visible;
-			bottomSheetViewWatcher.Rotation = isCollapsed ? 180f : 0f;
+			ShowRestingState();
 			// Measuring with zero specs (unspecified) gives the title's natural height even before
 			// layout has run.
 			claimHintView.Measure(0, 0);
@@ -479,26 +490,33 @@
 		}
 
 		/// <summary>
-		/// Wraps a managed delegate as a Java Runnable for the animator's start and end actions.
-		/// </summary>
-		private class ActionRunnable : Java.Lang.Object, Java.Lang.IRunnable
-		{
-			private readonly Action _action;
-
-			public ActionRunnable(Action action)
-			{
-				_action = action;
+		/// Hands the sheet's movements and state changes to managed delegates.
+		/// </summary>
+		private class HintSheetCallback : BottomSheetBehavior.BottomSheetCallback
+		{
+			private readonly Action<float> _onSlide;
+			private readonly Action<int> _onStateChanged;
+
+			public HintSheetCallback(Action<float> onSlide, Action<int> onStateChanged)
+			{
+				_onSlide = onSlide;
+				_onStateChanged = onStateChanged;
 			}
 
 			/// <summary>
-			/// Used by the runtime when it rebuilds the peer; _action stays null then, which Run
-			/// tolerates.
+			/// Used by the runtime when it rebuilds the peer; both delegates stay null then, which
+			/// the overrides tolerate.
 			/// </summary>
-			public ActionRunnable(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
-
-			public void Run()
-			{
-				_action?.Invoke();
+			public HintSheetCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+			public override void OnSlide(View bottomSheet, float slideOffset)
+			{
+				_onSlide?.Invoke(slideOffset);
+			}
+
+			public override void OnStateChanged(View bottomSheet, int newState)
+			{
+				_onStateChanged?.Invoke(newState);
 			}
 		}
 	}
